When any concrete message class in the assembly lacks a public static int nMsgID, the dispatcher fails. A helper subclass or one with a differently typed id is enough. Init then throws partway through, and later messages are never learned and arrive as "unknown". Such types should be skipped when messages are learned. Registering a handler for one should fail with an ArgumentException that names the type, not a null reference.

Init walks every type in the assembly and registers each non-abstract subclass of XDR.IMessage under the id that MessageId reads. MessageId assumes too much. It calls GetField("nMsgID", Public | Static) and immediately calls GetValue on the result, then casts the boxed value to int. If a subclass declares no such field, GetField returns null and the call throws a NullReferenceException. If the field exists but is not an int, for example a uint or a short, the unboxing cast throws an InvalidCastException. Both cases can happen with ordinary code, for instance an intermediate base class that is not marked abstract, or a hand-written message whose id was declared with another integral type.

The consequence in Init is worse than one skipped type. The exception escapes the foreach, so every type that GetTypes happens to list after the bad one never reaches _messageTypes. Take a class Foo that derives from XDR.IMessage and has no nMsgID. Today Init throws at Foo. Later Dispatch calls for ids belonging to types after Foo only log "NetworkDispatcher: unknown message" plus the id and are dropped. That holds unless some caller registered those types through AddMessageHandler, which also fills _messageTypes. With the change, Foo is passed over and every real message is learned. AddMessageHandler(typeof(Foo), handler) today fails with a bare NullReferenceException. After the change it throws an ArgumentException whose text names Foo and says it has no public static int nMsgID.

I split the lookup into a TryGetMessageId that returns false when the field is missing or its FieldType is not int. Init uses it to skip quietly. MessageId keeps its signature and behaviour for good types and throws the descriptive ArgumentException for bad ones. I considered widening the read with Convert.ToInt32 so that uint or short ids would work. That would change which ids get registered, and a uint above int.MaxValue would overflow. Such types cannot work today either, so refusing them keeps the set of accepted types unchanged. I also keep the binding flags exactly as they are, so inherited static fields are still not picked up. Widening that would silently give subclasses their parent's id.

For callers that pass proper message types nothing changes. The XDR.game response types and the ones registered by the friend and social screens probably all declare an int nMsgID, since Init already runs to completion for them. The same id is read and the same entries land in _messageTypes and _handlers. RemoveMessageHandler takes a plain id and is untouched. The doc comments on Init and AddMessageHandler need a sentence each, because they currently promise to learn "every message" and say nothing about refusal.

A test should define a non-abstract IMessage subclass without nMsgID and one whose nMsgID is a uint. It should check that Init completes and that a real message type listed alongside them still dispatches to its handler. It should also check that AddMessageHandler with either bad type throws ArgumentException rather than NullReferenceException or InvalidCastException.

@@ -19,26 +19,48 @@
 
 	/// <summary>
 	/// Learns every message of the game by its id, so that arriving packets can be read.
+	/// Message types that declare no public static int nMsgID are passed over.
 	/// </summary>
 	public void Init()
 	{
 		foreach (Type type in typeof(NetworkDispatcher).Assembly.GetTypes())
 		{
-			if (type.IsSubclassOf(typeof(XDR.IMessage)) && !type.IsAbstract)
+			int id;
+			if (type.IsSubclassOf(typeof(XDR.IMessage)) && !type.IsAbstract && TryGetMessageId(type, out id))
 			{
-				_messageTypes[MessageId(type)] = type;
+				_messageTypes[id] = type;
 			}
 		}
 	}
 
+	/// <summary>
+	/// Reads the public static int nMsgID of a message type; false when the type declares none.
+	/// </summary>
+	static bool TryGetMessageId(Type messageType, out int id)
+	{
+		FieldInfo field = messageType.GetField("nMsgID", BindingFlags.Public | BindingFlags.Static);
+		if (field == null || field.FieldType != typeof(int))
+		{
+			id = 0;
+			return false;
+		}
+		id = (int)field.GetValue(null);
+		return true;
+	}
+
 	static int MessageId(Type messageType)
 	{
-		return (int)messageType.GetField("nMsgID", BindingFlags.Public | BindingFlags.Static).GetValue(null);
+		int id;
+		if (!TryGetMessageId(messageType, out id))
+		{
+			throw new ArgumentException("NetworkDispatcher: " + messageType + " has no public static int nMsgID");
+		}
+		return id;
 	}
 
 	/// <summary>
 	/// Registers a handler for the message type; unless unique is false, a handler already there
-	/// is not added twice.
+	/// is not added twice. A type without a public static int nMsgID is refused with an ArgumentException.
 	/// </summary>
 	public static void AddMessageHandler(Type messageType, MessageHandler handler, bool unique = true)
 	{
